Code that needs a reader to read more than one postal symbology has no safe way to get the right code. The members look like flags, so combining them with a bitwise OR is the obvious move, but it quietly picks the wrong symbology. Planet with Postnet gives BritishPost, and Intelligent Mail with Postnet B gives PostnetB alone. The reverse is also missing: a code read back from a reader cannot be turned into the single types it enables. We want a dependable way to go both ways, and unsupported sets should be refused.

The enum gives every postal setting a plain integer code, from 0 to 30. The singles sit at 1 to 7, 9, 10, 11 and 30, and each combination has its own number. The header comment and two member comments already warn that these are not bit flags. Planet (5) and Postnet (6) combine as 12, while 5 | 6 is 7, which is BritishPost. InteliMail (10) and PostnetB (11) combine as 20, while 10 | 11 is 11. The comments describe the trap, but nothing in code helps anyone avoid it. The only way to find a combination's code is to read the comments and the member list and hard-code the answer.

That is a real defect for anything that builds the setting from a user's choices. Say a screen offers check boxes for the single types and builds the value for setSymbolPostState. The natural code ORs the chosen members. With Planet and Postnet ticked, the reader is then configured for British Post. The call gets a valid, defined member, so nothing fails, and the mistake shows up only when the wrong barcodes scan. Going the other way, getSymbolPostState returns a code such as 25. Testing it with bit masks against the singles gives nonsense, because 25 is 11001 in binary and has nothing to do with 5, 9 and 11.

What I want is a single place that knows which single types each combination holds. Code can then build a combination from a set of singles and split a code back into its singles. Because this knowledge belongs to the enum, I keep it next to the enum in the same namespace and file. C# enums cannot carry methods, so it has to be a static class beside it. The member lookups then stay in one file and are easy to keep in sync.

I considered marking each combination member with an attribute that lists its parts, next to the existing ExtraDescriptionAttribute. That would mean a new attribute type, reflection at every call, and changes to nineteen members. A plain dictionary from each combination to its parts is smaller and cheaper to look up. It also reads like a table that can be checked against the member names at a glance. I also rejected adding [Flags] or renumbering. The numbers are what the reader hardware is set with, and callers already pass these exact values.

The table has nineteen entries: InfoMail_BritishPost at 8, the nine Planet/Postnet/Postal-4i/Intelligent Mail/Postnet-with-B pairs from 12 to 20, the seven triples from 21 to 27, and the two quadruples at 28 and 29. Together with Off and the eleven singles, that covers all 31 values. A value counts as single when it is defined, is not Off, and is not a key in the table. That is why CanadianPost at 30 falls out correctly without a special case.

Splitting works like this. Off gives an empty array. A single gives a one-element array holding itself. A combination gives a copy of its parts, so a caller cannot change the shared table. An undefined value, such as a cast 31, throws ArgumentOutOfRangeException instead of being treated as a single. Otherwise a bogus number would come back looking like a real symbology.

Combining takes the singles in any order. It ignores Off and repeats, so passing nothing, or only Off, gives Off, and passing Planet twice gives Planet. When one distinct single remains, that single comes back unchanged. For two or more, it looks for the table entry whose parts are exactly the same set, using HashSet.SetEquals, so order does not matter. Passing a combination code as input is refused with an ArgumentException. Expanding it silently would hide mistakes, and a caller who wants that can split it first.

Some sets have no code. Postnet with PostnetB never appears together in any member, and neither does Canadian Post with anything else. These throw an ArgumentException that says no postal code selects that set. Falling back to a nearby code would repeat the very silent-misconfiguration problem I am trying to remove.

Two worked examples show the difference. Today, Planet | Postnet evaluates to 7, which is BritishPost. With the new helper, combining Planet and Postnet finds the set {Planet, Postnet} under Planet_Postnet and returns 12. Today, splitting the value 20 by masking it against the singles gives nothing sensible: 20 & 10 is 0 and 20 & 11 is 0. Splitting 20 with the helper gives InteliMail and PostnetB, and combining those two, in either order, gives 20 again.

The comments need small updates so they point at the supported path. The header still says the values are plain codes. I add that combinations are built and split through the helper class, not with bit operations. The Off summary gains the note that an empty set of types combines to it. The Planet_Postnet and InteliMail_PostnetB comments keep their arithmetic and now name where the correct combination comes from. The class needs System for Enum and the exception types, and System.Collections.Generic for Dictionary, HashSet and KeyValuePair. Both are added next to the existing using.

Nothing existing changes for callers. No member, value or description text moves. setSymbolPostState still takes the same enum, and getSymbolPostState still returns it. The new class is purely additive, and existing code that already passes correct combination members keeps working.

A test should pin several things. Every combination splits into parts that combine back to the same value. The result of combine does not depend on argument order. Planet with Postnet gives Planet_Postnet, not BritishPost. A set such as Postnet with PostnetB, and any combination code used as input, raises ArgumentException. An empty call gives Off, and each single, CanadianPost included, round-trips to itself. A final check should confirm that every defined value is either Off, a single, or a table key. Then a member added to the enum later without a table entry gets caught.

@@ -3,8 +3,12 @@
  * ExtraDescriptionAttribute. The 31 members use every value from 0 to 30 exactly once. They are
  * declared grouped by kind, singles first and then combinations of two, three and four, so
  * declaration order does not follow numeric order. The values are plain codes, not bit flags: a
- * combination has its own number and is not the OR of its parts.
+ * combination has its own number and is not the OR of its parts. Build a combination from its
+ * single types, or split one back into them, with BarcodePostTypeCombination, never with bit
+ * operations.
  */
+using System;
+using System.Collections.Generic;
 using com.draderio.lib.types;
 
 namespace com.draderio.lib.module.barcode.types
@@ -12,7 +16,7 @@
     public enum BarcodePostType
     {
         /// <summary>
-        /// Value 0 turns every postal type off.
+        /// Value 0 turns every postal type off. An empty set of single types combines to it.
         /// </summary>
         [ExtraDescriptionAttribute("Post All Off")]
         Off = 0,
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// InteliMail (10) and PostnetB (11) combine as 20, which shows combinations are separate
-        /// codes and not 10 | 11.
+        /// codes and not 10 | 11 (11, PostnetB alone). BarcodePostTypeCombination.combine returns 20.
         /// </summary>
         [ExtraDescriptionAttribute("Intelligent Mail Bar Code/Postnet with B")]
         InteliMail_PostnetB = 20,
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Planet (5) and Postnet (6) combine as 12, not 5 | 6 (7), which is BritishPost.
+        /// BarcodePostTypeCombination.combine returns the correct 12.
         /// </summary>
         [ExtraDescriptionAttribute("Planet/Postnet")]
         Planet_Postnet = 12,
@@ -127,4 +132,93 @@
         [ExtraDescriptionAttribute("Planet/Postal-4i/Intelligent Mail Bar Code/Postnet with B")]
         Planet_Postal4i_InteliMail_PostnetB = 29
     };
+
+    /// <summary>
+    /// Converts between a set of single postal types and the one code that selects them together.
+    /// The codes are not bit flags, so OR-ing members picks an unrelated symbology; use this instead.
+    /// </summary>
+    public static class BarcodePostTypeCombination
+    {
+        private static readonly Dictionary<BarcodePostType, BarcodePostType[]> parts =
+            new Dictionary<BarcodePostType, BarcodePostType[]>()
+            {
+                { BarcodePostType.InfoMail_BritishPost, new[] { BarcodePostType.InfoMail, BarcodePostType.BritishPost } },
+                { BarcodePostType.Planet_Postnet, new[] { BarcodePostType.Planet, BarcodePostType.Postnet } },
+                { BarcodePostType.Planet_Postal4i, new[] { BarcodePostType.Planet, BarcodePostType.Postal4i } },
+                { BarcodePostType.Postnet_Postal4i, new[] { BarcodePostType.Postnet, BarcodePostType.Postal4i } },
+                { BarcodePostType.Planet_InteliMail, new[] { BarcodePostType.Planet, BarcodePostType.InteliMail } },
+                { BarcodePostType.Postnet_InteliMail, new[] { BarcodePostType.Postnet, BarcodePostType.InteliMail } },
+                { BarcodePostType.Postal4i_InteliMail, new[] { BarcodePostType.Postal4i, BarcodePostType.InteliMail } },
+                { BarcodePostType.Planet_PostnetB, new[] { BarcodePostType.Planet, BarcodePostType.PostnetB } },
+                { BarcodePostType.Postal4i_PostnetB, new[] { BarcodePostType.Postal4i, BarcodePostType.PostnetB } },
+                { BarcodePostType.InteliMail_PostnetB, new[] { BarcodePostType.InteliMail, BarcodePostType.PostnetB } },
+                { BarcodePostType.Planet_Postnet_Postal4i, new[] { BarcodePostType.Planet, BarcodePostType.Postnet, BarcodePostType.Postal4i } },
+                { BarcodePostType.Planet_Postnet_InteliMail, new[] { BarcodePostType.Planet, BarcodePostType.Postnet, BarcodePostType.InteliMail } },
+                { BarcodePostType.Planet_Postal4i_InteliMail, new[] { BarcodePostType.Planet, BarcodePostType.Postal4i, BarcodePostType.InteliMail } },
+                { BarcodePostType.Postnet_Postal4i_InteliMail, new[] { BarcodePostType.Postnet, BarcodePostType.Postal4i, BarcodePostType.InteliMail } },
+                { BarcodePostType.Planet_Postal4i_PostnetB, new[] { BarcodePostType.Planet, BarcodePostType.Postal4i, BarcodePostType.PostnetB } },
+                { BarcodePostType.Planet_InteliMail_PostnetB, new[] { BarcodePostType.Planet, BarcodePostType.InteliMail, BarcodePostType.PostnetB } },
+                { BarcodePostType.Postal4i_InteliMail_PostnetB, new[] { BarcodePostType.Postal4i, BarcodePostType.InteliMail, BarcodePostType.PostnetB } },
+                { BarcodePostType.Planet_Postal4i_InteliMail_Postnet, new[] { BarcodePostType.Planet, BarcodePostType.Postal4i, BarcodePostType.InteliMail, BarcodePostType.Postnet } },
+                { BarcodePostType.Planet_Postal4i_InteliMail_PostnetB, new[] { BarcodePostType.Planet, BarcodePostType.Postal4i, BarcodePostType.InteliMail, BarcodePostType.PostnetB } }
+            };
+
+        /// <summary>
+        /// Returns the single types a code selects: none for Off, the type itself for a single type
+        /// and its parts for a combination. Throws for a value the enum does not define.
+        /// </summary>
+        public static BarcodePostType[] getParts(BarcodePostType post)
+        {
+            if (!Enum.IsDefined(typeof(BarcodePostType), post))
+                throw new ArgumentOutOfRangeException("post", "Unknown postal type " + (int)post);
+
+            if (post == BarcodePostType.Off)
+                return new BarcodePostType[0];
+
+            BarcodePostType[] found;
+            if (parts.TryGetValue(post, out found))
+                return (BarcodePostType[])found.Clone();
+
+            return new BarcodePostType[] { post };
+        }
+
+        /// <summary>
+        /// Returns the code that selects exactly the given single types, in any order. Off and
+        /// repeats are ignored and no types give Off. Throws when a combination code is passed or
+        /// when no code selects the set.
+        /// </summary>
+        public static BarcodePostType combine(params BarcodePostType[] singles)
+        {
+            if (singles == null)
+                throw new ArgumentNullException("singles");
+
+            HashSet<BarcodePostType> wanted = new HashSet<BarcodePostType>();
+            foreach (BarcodePostType post in singles)
+            {
+                if (!Enum.IsDefined(typeof(BarcodePostType), post))
+                    throw new ArgumentOutOfRangeException("singles", "Unknown postal type " + (int)post);
+                if (parts.ContainsKey(post))
+                    throw new ArgumentException(post + " is already a combination", "singles");
+                if (post != BarcodePostType.Off)
+                    wanted.Add(post);
+            }
+
+            if (wanted.Count == 0)
+                return BarcodePostType.Off;
+
+            if (wanted.Count == 1)
+            {
+                foreach (BarcodePostType post in wanted)
+                    return post;
+            }
+
+            foreach (KeyValuePair<BarcodePostType, BarcodePostType[]> entry in parts)
+            {
+                if (wanted.SetEquals(entry.Value))
+                    return entry.Key;
+            }
+
+            throw new ArgumentException("No postal code selects this combination of types", "singles");
+        }
+    }
 }
